The arcade level list only loads correctly when the XML declares its levels in exact id order. If the ids come in any other order, construction fails with an out-of-range error. Duplicate ids scramble the run without any error. An unrecognised objectifType puts an empty slot into the run, and that slot breaks later. Designers should be able to write the level elements in any order. The run should always follow the ids 0..n-1. Malformed data should be refused when it is loaded, with a message that names the level at fault, instead of failing later in play.

Today the constructor parses each level element in document order and puts the result at position levelId with __levels.Insert(levelId, level). Insert needs an index no larger than the current count, so the loader silently depends on the document listing ids as 0, 1, 2 and so on. The comment above the call says this, but nothing checks it. The run order the game plays, and the number shown as "id + 1 / nb" in the arcade UI, both come from this list. A wrong list is therefore visible to players, not just to whoever wrote the data.

Two inputs show what goes wrong. Suppose the document holds ids 1, 0, 2. The very first Insert(1, …) runs on an empty list and throws ArgumentOutOfRangeException, and nothing in that message mentions the level data. Now suppose the document holds 0, 0, 1 with levels a, b and c. Insert(0, a) gives [a]. Insert(0, b) gives [b, a]. Insert(1, c) gives [b, c, a]. The manager builds without complaint and reports three levels, but their order no longer matches their ids. The title label would then show an id that disagrees with the level's real position in the run.

The switch has a separate gap. An objectifType that none of the cases match leaves level at null, and the comment admits that the null is still inserted. The manager builds fine, and the problem shows up only when a caller reaches that slot. The arcade UI calls getCurrentLevel().getSceneName() and getId() straight away, so a null slot at index 0 fails inside the UI code instead of in the loader. An empty document fails in reset() with an index error that does not say the data declared no levels.

The fix I want is to stop using document order to place levels. I will collect the parsed levels in a SortedDictionary<int, Level> keyed by id. After the loop I will walk it in key order and build __levels from it. During that walk I require each key to equal the list's current count, which is the same as requiring the ids to be exactly 0..n-1. The invariant that a level's id is also its index is then checked rather than assumed. Callers and the getNextLevel cursor already rely on that invariant. SortedDictionary is in System.Collections.Generic, which the file already imports, and FormatException is in System, which is imported too. No new using line is needed.

I considered keeping the Insert call and just catching its exception. That would still scramble duplicates silently, and it would still reject documents that are merely unordered, so it fixes neither problem. Another option is sorting the XML nodes by id before parsing. That moves the same int.Parse of the id into a comparer and still needs its own duplicate and gap checks. Keying a sorted map on the id I already parse keeps everything in one pass. It also lets the duplicate check happen as soon as the id is read, while the message can still name that id.

The checks I am adding are these. The duplicate check sits right after levelId is parsed, before any Level is built, and throws a FormatException naming the repeated id. The switch gets a default case that throws a FormatException naming the level id and the unknown objectifType, so no null can reach the list. After the loop, an empty map throws a FormatException saying no level is declared. The contiguity walk throws when a key does not match the expected index, and the message names both the id found and the id expected. A negative id sorts first and is caught by that same check. For ids -1, 0, 1 it reports "found id -1 where 0 was expected", which is accurate. A gap such as 0, 2 reports "found id 2 where 1 was expected".

I have to mend several comments that would otherwise be wrong. The header gains a short description of the ordering rule and the refusal of malformed data. The comment about an unlisted objectifType leaving null is replaced, because that no longer happens. The comment explaining Insert and the one about needing at least one level are replaced by a single comment stating the 0..n-1 requirement. reset() itself stays as it is. It still reads __levels[0], and the constructor now guarantees that index exists.

For well-formed data nothing changes. Ids 0, 1, 2 in document order produce the same list [L0, L1, L2], reset puts the cursor on L0, and getNextLevel steps through L1 and L2 and then returns null exactly as before. The gameplay test that expects "arcade_level_2" as the current scene name after advancing should keep passing. The launcher's built-in arcade data is probably well-formed, but that still has to be checked, because a mistake that used to slip through would now throw at startup. The new behaviour a caller can notice: unordered but complete id sets now load, and data that used to produce a scrambled or null-holed list now raises FormatException from the constructor. Inputs that threw ArgumentOutOfRangeException before and are still rejected now throw FormatException instead, with a clearer message.

Some things stay out of scope. Missing attributes still fail at the GetNamedItem calls as they did, and a non-numeric objectifParam still fails in int.Parse. I am not touching the per-type parameter parsing or the constructors of the Level subclasses. The change is only about how levels are ordered and which level sets are accepted.

Tests should pin down the following. Document order 1, 0, 2 yields getNbLevel of 3, and the scene names come back in id order through getCurrentLevel and getNextLevel. Duplicate ids 0, 0, 1 throw FormatException. A gap 0, 2 throws. An unknown objectifType throws and the message contains the type. An empty root throws. Finally, the ordered case still ends with getNextLevel returning null after the last level.

@@ -1,6 +1,9 @@
 /*
  * Loads a flat list of arcade levels from XML and walks through them with a cursor. Each level
  * element becomes a Level subclass chosen by its objectifType attribute, built with no World.
+ * Levels are ordered by their id attribute, not by their position in the document; the ids must
+ * run 0..n-1 with no gap or duplicate, and an unknown objectifType is refused. Malformed data
+ * raises a FormatException naming the faulty level.
  * reset puts the cursor on the first level. getNextLevel moves the cursor forward and gives null
  * once it is past the end.
  */
@@ -21,14 +24,17 @@
 		XmlNode root = doc.DocumentElement;
 		
 		XmlNodeList levelsRoot = root.SelectNodes("level");
-		__levels = new List<Level>();
+		SortedDictionary<int, Level> levelsById = new SortedDictionary<int, Level>();
 		foreach (XmlNode levelNode in levelsRoot){
 			string objectifType = levelNode.Attributes.GetNamedItem("objectifType").InnerText;
 			Level level = null;
 			int levelId = int.Parse(levelNode.Attributes.GetNamedItem("id").InnerText);
+			if(levelsById.ContainsKey(levelId)){
+				throw new FormatException("Arcade level id " + levelId + " is declared more than once");
+			}
 			string levelSceneName = levelNode.Attributes.GetNamedItem("scene").InnerText;			
 
-			// An objectifType not listed below leaves level null, and that null is still inserted.
+			// An objectifType not listed below is refused, so no null level reaches the run.
 			switch(objectifType){			
 				case "score":	
 					int objectif = int.Parse(levelNode.Attributes.GetNamedItem("objectifParam").InnerText);
@@ -55,14 +61,26 @@
 					int nbBilles = int.Parse(levelNode.Attributes.GetNamedItem("objectifParam").InnerText);
 					level = new LevelNbBille(levelId, levelSceneName, nbBilles, levelNode, null);
 					break;
+				default:
+					throw new FormatException("Arcade level " + levelId + " has an unknown objectifType \"" + objectifType + "\"");
 			}
 			
-			// Insert at levelId needs ids that never exceed the current count. Ids 0,1,2 in order
-			// fill indexes 0,1,2.
-			__levels.Insert(levelId, level);
+			levelsById.Add(levelId, level);
 		}
 
-		// Needs at least one level, since an empty list makes index 0 out of range.
+		// The sorted ids must be exactly 0..n-1 so that a level's id is also its index in the run,
+		// whatever order the document declares them in.
+		if(levelsById.Count == 0){
+			throw new FormatException("Arcade mode data declares no level");
+		}
+		__levels = new List<Level>(levelsById.Count);
+		foreach(KeyValuePair<int, Level> entry in levelsById){
+			if(entry.Key != __levels.Count){
+				throw new FormatException("Arcade level ids must run from 0 to " + (levelsById.Count - 1) + " without gap; found id " + entry.Key + " where " + __levels.Count + " was expected");
+			}
+			__levels.Add(entry.Value);
+		}
+
 		reset();
 	}
 
